A task that sets IIS authentication can carry more than one "name" parameter, but only the last one takes effect. The other applications are skipped without any message, so an installation can finish with some web applications left on the wrong authentication mode. We want one task to configure every application it names, in the order given, and to configure a repeated name only once, ignoring case. If one application fails, the error should be logged with its name and the remaining applications should still be configured. Tasks with one name, or none, must behave as they do today.

Today the task keeps its target in a single string field, mApplicationName. Initialize walks Parameters and assigns param.Value to that field each time the lower-cased key equals "name". Process then makes exactly one call to SetZENVAFENWebAuthentication with whatever the field holds at the end. The comment in Initialize says it plainly: if several keys match, the last one wins.

That is a poor result for an installer step. Take a task with "name" set to Portal and "Name" set to Reports. Both keys match, the field ends as Reports, and only Reports is passed to the web utility. Portal is dropped, and nothing in Process or Initialize says so. With the new lines, the same parameters give two calls, first for Portal and then for Reports, both with the same Windows authentication flag.

The cause is the field's type, so I replace the string with a list of names and let Process loop over it. I considered splitting one parameter value on a separator, but that would add a syntax inside the value and could misread a name that contains the separator. Parameters already accepts several entries with a matching key, so collecting them all needs no new convention. Requiring one task per application would also work, but it leaves the silent loss in place for anyone who writes several names in one task.

Once there are several applications, error handling needs more thought. The present catch in Process surrounds the single call, and if I only put a loop inside it, a failure on Portal would prevent Reports from being configured. I therefore move the call into a small private method with its own try and catch, which logs the failing name and returns. If Portal throws, the log gets "Error occurred while setting IIS authentication on Portal." followed by the exception text, and Reports is still attempted. The message lives in one constant, because two places now log it.

The outer catch in Process stays, because Initialize and IsWindowsAuth can still throw before the loop starts. In that case no single application is at fault, so it logs all collected names joined with a comma. For a task with one name this gives the same text as now. Nothing is rethrown, and the finally block is untouched, so it still runs once per Process call and not once per application. I have not checked what ConfigureErrorDetail gathers. It probably works from what has been logged, and it is worth confirming that it copes with more than one error from a task.

IsWindowsAuth moves out of the argument list and is evaluated once, before the loop. It compares the AuthType of the service credentials with AuthenticationType.Windows, and that answer belongs to the installation and not to one application. Reading it for every name would only repeat the lookup.

Two edge cases need care. If no "name" parameter is present, the field stays null today and that null goes to the web utility. An empty list would turn this into no call at all, so Initialize adds a single null when nothing was collected, and the utility still receives the same call. The other case is repetition: Portal given twice leads to one call today and should not lead to two. Names are therefore compared with OrdinalIgnoreCase before they are added. When two spellings differ only in case, the first one is passed on, whereas today it is the last. I accept that, because IIS does not distinguish application paths by case. Initialize also clears the list first, so a second Process call on the same instance does not build on old names.

For callers, the visible difference is limited to tasks with several distinct names, which now configure all of them. A package that relied on a later "name" overriding an earlier one would behave differently, but that is exactly the behaviour being replaced. BaseActionTask registers this type for XML serialization, so I keep the new list private and add no public members, which leaves the serialized shape alone.

The constructor that accepts an IWebUtility makes this easy to test with a fake. A test should pin down that Portal and Reports produce two calls in that order, and that a fake which throws for Portal still receives Reports. It should also check that Portal followed by portal produces one call, that a task without a name still produces one call with null, and that uninstall mode produces none. A single name deserves its own case too, since it is probably the most common configuration.

@@ -1,11 +1,12 @@
 /*
- * Sets IIS authentication for a named web application during installation, doing nothing in
- * uninstall mode. Process reads the application name from the task parameters, then passes it to
- * the web utility with a flag that is true only when the stored service credentials use Windows
- * authentication. Any exception is logged and not rethrown, and ConfigureErrorDetail runs
- * afterwards in every case.
+ * Sets IIS authentication for one or more named web applications during installation, doing
+ * nothing in uninstall mode. Process reads the application names from the task parameters, then
+ * passes each one to the web utility with a flag that is true only when the stored service
+ * credentials use Windows authentication. A failure on one application does not stop the others.
+ * Any exception is logged and not rethrown, and ConfigureErrorDetail runs afterwards in every case.
  */
 using System;
+using System.Collections.Generic;
 using jaltaRen.Common;
 using jaltaRen.Configuration.TaskManagement;
 using jaltaRen.Framework.Common.Logging;
@@ -17,10 +18,11 @@
     public class SetAuthenticationOnIISApplicationTask : BaseActionTask
     {
         /// <summary>
-        /// Set only by Initialize; stays null if no "name" parameter is present, and that null is
-        /// passed on.
+        /// Filled only by Initialize, in parameter order and without repeats; holds a single null
+        /// if no "name" parameter is present, and that null is passed on.
         /// </summary>
-        private string mApplicationName;
+        private readonly List<string> mApplicationNames = new List<string>();
+        private const string ErrorMessage = "Error occurred while setting IIS authentication on {0}. Exception: {1}";
         private readonly IWebUtility mWebUtility;
 
         public SetAuthenticationOnIISApplicationTask(IWebUtility webUtility)
@@ -38,15 +40,21 @@
             {
                 if (!GlobalData.ConfigurationData.UninstallMode)
                 {
-                    // Must run before the call below so that mApplicationName holds the parameter
-                    // value.
+                    // Must run before the loop below so that mApplicationNames holds the parameter
+                    // values.
                     this.Initialize();
-                    mWebUtility.SetZENVAFENWebAuthentication(mApplicationName, IsWindowsAuth());
+
+                    // Read once, because all applications share the same service credentials.
+                    bool windowsAuth = IsWindowsAuth();
+                    foreach (string applicationName in this.mApplicationNames)
+                    {
+                        this.SetAuthentication(applicationName, windowsAuth);
+                    }
                 }
             }
             catch (Exception ex)
             {
-                Logger.Log(Level.Error, "Error occurred while setting IIS authentication on {0}. Exception: {1}", this.mApplicationName, ex);
+                Logger.Log(Level.Error, ErrorMessage, string.Join(", ", this.mApplicationNames.ToArray()), ex);
             }
             finally
             {
@@ -56,17 +64,26 @@
 
         private void Initialize()
         {
+            this.mApplicationNames.Clear();
+
             if (Parameters != null)
             {
                 Parameters.ForEach(param =>
                 {
-                    // The key match ignores case, so "Name" or "NAME" also match; if several keys
-                    // match, the last one wins.
-                    if (param.Key.ToLower() == "name")
+                    // The key match ignores case, so "Name" or "NAME" also match; every matching
+                    // key adds its application, unless the same name was added before.
+                    if (param.Key.ToLower() == "name"
+                        && !this.mApplicationNames.Exists(name => string.Equals(name, param.Value, StringComparison.OrdinalIgnoreCase)))
                     {
-                        this.mApplicationName = param.Value;
+                        this.mApplicationNames.Add(param.Value);
                     }
                 });
+            }
+
+            // Without a "name" parameter the web utility still gets one call, with null.
+            if (this.mApplicationNames.Count == 0)
+            {
+                this.mApplicationNames.Add(null);
             }
         }
 
@@ -84,5 +101,21 @@
 
             return creds.AuthType == AuthenticationType.Windows;
         }
+
+        /// <summary>
+        /// Sets authentication on one application. A failure is logged here and not rethrown, so
+        /// that the remaining applications are still configured.
+        /// </summary>
+        private void SetAuthentication(string applicationName, bool windowsAuth)
+        {
+            try
+            {
+                mWebUtility.SetZENVAFENWebAuthentication(applicationName, windowsAuth);
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(Level.Error, ErrorMessage, applicationName, ex);
+            }
+        }
     }
 }
